TcpChannelListener only accepts connections on the first address that the DNS lookup returns for this machine. On a machine with several addresses, clients that try any of the others are turned away, and if the first one cannot be bound, listening fails outright. It should accept on every address of the host entry. An address that cannot be bound should be skipped with a warning, and listening should fail only when none works. Address should give the first one really in use, and callers should be able to read the full set. Stopping must release them all.

The listening step takes hostInfo.AddressList[0], stores it in Address, builds one TcpListener for it and starts one accept. The rest of the host entry is never looked at. The order of that list is whatever the lookup returned, so which network the machine is reachable on is decided by something neither the caller nor this class controls.

Take a host entry of fe80::1 followed by 192.168.1.20, with port 9000. Today the listener binds fe80::1 only. A client that connects to 192.168.1.20 on port 9000 finds nothing there, although listening has started without an error and Address looks reasonable. With the new behaviour both addresses get a listener on port 9000, the same client is accepted, and Address is still fe80::1 because that is the first one bound.

Now take 192.168.1.20 followed by 10.0.0.5, with port 9000 already occupied on 192.168.1.20 alone. Today Start throws, the catch block logs the exception and a Listening message goes out with To_Success false, although 10.0.0.5 is free. With the new behaviour the first address is skipped with a warning, 10.0.0.5 is bound, the catch block is not entered and Address becomes 10.0.0.5.

The obvious shortcut is a single listener on IPAddress.Any. I decide against it for two reasons. It covers IPv4 only, so the fe80::1 client in the first example would lose the access it has today. It would also leave Address either as 0.0.0.0, which no one can connect to, or as a guess that is no longer tied to the socket. One listener per address keeps each reported address something a client can really use.

Another option is to walk the list and stop at the first address that binds. That repairs the second example but not the first, because fe80::1 binds without trouble and the walk ends there. Since the need is to be reachable on all of the machine's addresses, the single listener field has to become a list.

Several listeners share one callback, so the callback has to know which of them finished. Today it is started with a null state and reads this.listener. I pass the listener itself as the state of BeginAcceptTcpClient and take it back from AsyncState, so that EndAcceptTcpClient is always called on the object that began the accept, and the next accept is armed on that same object. One accept therefore stays pending per address.

The shutdown check changes along with it. At present the callback returns when this.listener is null. The new test is whether the listener from the state is still in the list. This also covers a case the null check misses: if listening stops and starts again before an old callback gets the lock, this.listener is non-null but belongs to the new session, and the old result would be ended on the wrong object. With the membership test the old callback simply returns.

Opening several sockets takes longer than opening one, and a client can arrive on the first while the second is still being bound. The callback works under syncRoot, so I open all the listeners under the same lock. A callback from another thread waits until the list is complete. Each listener is also put in the list before its first accept begins, so that an accept which completes at once on the same thread still passes the membership check.

The constructor belongs inside the guarded part as well as Start. On a system without support for an address family, creating the socket may already throw, and that should count as an address to skip. I catch only SocketException there. A port outside the valid range is an ArgumentOutOfRangeException and a mistake by the caller, so it goes straight to the existing catch block, with no warning for each address. When a socket fails partway, it is stopped and taken out of the list again.

If every address fails, the first failure is thrown on to the existing catch block. For a host with one address and a busy port, that means the same kind of exception is logged and the same failure message is sent as now, with one extra warning that names the address. I use a warning for a skipped address because listening can still succeed, and Unity's test runner treats an unexpected logged exception as a failed test.

Address and Port are still assigned before any socket is opened, so after a complete failure they hold what they hold today, and an empty host entry still fails on the index into AddressList. Once at least one address is bound, Address is set to the first of those. The new Addresses property returns a copy taken under the lock, so a caller can loop over it while listening is stopped elsewhere, and it is empty when nothing is bound.

Closing is needed in two places, the failure path and Reset, and both now have a whole list to stop. I put that in one helper that stops every listener and clears both lists. It takes the lock itself, which is harmless if the caller already holds it because C# locks are re-entrant. The header comment, the comment about the first address and the one about a partly started listener all become false, so they change too.

Two limits remain on purpose. With port 0 the system picks a separate port for each address, while Port keeps reporting the 0 that was passed in, as it does now. And an accept that throws, or that yields an unconnected client, still leaves the callback before the next accept is armed. That now silences only the address it happened on, which is milder than before, but recovering from it is a separate question.

A debug server class derives from this one, and a test registers for Accepted under the name DebugServer and takes the channel from the message. A single client connection still adds a single client to acceptedClients, so that test should get its one channel as before. New tests should connect to each entry of Addresses and expect one Accepted for each, occupy the port on one address and expect success on the others, occupy it on all and expect To_Success false, and check that after StopListen Addresses is empty and the same port can be listened on again. The first two need a machine with at least two addresses, so they should skip themselves where there is only one.

@@ -1,7 +1,8 @@
 /*
  * Accepts incoming TCP connections and turns each one into a TcpChannel on the main loop.
- * ListenChore resolves this machine's host name, binds a TcpListener to its first address, starts
- * accepting, then reports Listening. Accept callbacks run on socket threads and only append
+ * ListenChore resolves this machine's host name, binds one TcpListener to each of its addresses,
+ * starts accepting on all of them, then reports Listening. Addresses that cannot be bound are
+ * skipped; listening fails only when none is left. Accept callbacks run on socket threads and only append
  * clients to acceptedClients under syncRoot. Once per LateUpdate frame, AnnouceChore calls
  * Announce, which moves those clients out, opens a channel for each and dispatches Accepted.
  * StopListen resets everything, so listening can start again.
@@ -40,7 +41,9 @@
 			get { return this.listenerName; }
 		}
 
-		TcpListener listener;
+		// One listener per bound address; boundAddresses has the same order. Both under syncRoot.
+		List<TcpListener> listeners = new List<TcpListener>();
+		List<IPAddress> boundAddresses = new List<IPAddress>();
 
 		Chore listenChore;	// accepting
 		Chore announceChore;	// announcing
@@ -69,6 +72,18 @@
 		public IPAddress Address {
 			private set { this.address = value; }
 			get { return this.address; }
+		}
+
+		/// <summary>
+		/// Copy of all addresses being listened on, in the order the DNS lookup returned them.
+		/// Address is the first of these. Empty when not listening.
+		/// </summary>
+		public IPAddress[] Addresses {
+			get {
+				lock(this.syncRoot) {
+					return this.boundAddresses.ToArray();
+				}
+			}
 		}
 
 		bool useHeartBeat;
@@ -115,25 +130,19 @@
 			IPHostEntry hostInfo = null;
 			try {
 				hostInfo = Dns.EndGetHostEntry(asyncChore.IAsyncResult);
-				// Binds only the first address in the host entry, in the order the DNS lookup
-				// returned.
+				// Preliminary; OpenListeners moves it on if this address cannot be bound.
 				this.Address = hostInfo.AddressList[0];
 
 				this.Port = port;
 
-				this.listener = new TcpListener(this.Address, port);
-				this.listener.Start();
-				this.listener.BeginAcceptTcpClient(Handler_Accepted, null);		// Chore issues future callback
+				OpenListeners(hostInfo.AddressList, port);
 			} catch(Exception e) {
 				exception = e;
 				Debug.LogException(exception);
-				// On failure the chore reference is cleared and any partly started listener is
+				// On failure the chore reference is cleared and any listeners already started are
 				// stopped, so a later InitiateListen can retry.
 				this.listenChore = null;
-				if(this.listener!=null) {
-					this.listener.Stop();
-					this.listener = null;
-				}
+				CloseListeners();
 				var failureMsg = new Listening();
 				failureMsg.To_Success = false;
 				GameSystem.Dispatch(failureMsg, (object)Name ?? this, this);
@@ -160,22 +169,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts accepting on every candidate address. An address that cannot be bound is skipped
+		/// with a warning; when none can be bound, the first failure is thrown.
+		/// </summary>
+		void OpenListeners(IPAddress[] candidates, int port) {
+			SocketException firstFailure = null;
+
+			// Held throughout, so accept callbacks wait until all listeners are registered.
+			lock(this.syncRoot) {
+				for(int idx=0; idx<candidates.Length; idx++) {
+					TcpListener newListener = null;
+					try {
+						newListener = new TcpListener(candidates[idx], port);
+						newListener.Start();
+						// Registered before the first accept, so Handler_Accepted recognises it.
+						this.listeners.Add(newListener);
+						newListener.BeginAcceptTcpClient(Handler_Accepted, newListener);		// Chore issues future callback
+						this.boundAddresses.Add(candidates[idx]);
+					} catch(SocketException e) {
+						if(newListener!=null) {
+							newListener.Stop();
+							this.listeners.Remove(newListener);
+						}
+						if(firstFailure==null) {
+							firstFailure = e;
+						}
+						Debug.LogWarning("TcpChannelListener.OpenListeners(): skipped " + candidates[idx] + ": " + e.Message);
+					}
+				}
+
+				if(this.listeners.Count==0) {
+					throw firstFailure;
+				}
+				this.Address = this.boundAddresses[0];
+			}
+		}
+
+		void CloseListeners() {
+			lock(this.syncRoot) {
+				for(int idx=0; idx<this.listeners.Count; idx++) {
+					this.listeners[idx].Stop();
+				}
+				this.listeners.Clear();
+				this.boundAddresses.Clear();
+			}
+		}
+
 		void Handler_Accepted(IAsyncResult result) {
 			lock(this.syncRoot) {
 				try {
+					// The listener that began this accept is passed along as the async state.
+					var acceptingListener = (TcpListener)result.AsyncState;
 					// Server shutdown - don't want to start new work later on
-					if(this.listener==null) {
+					if(!this.listeners.Contains(acceptingListener)) {
 						return;
 					}
-					var client = this.listener.EndAcceptTcpClient(result);		// current client socket
+					var client = acceptingListener.EndAcceptTcpClient(result);		// current client socket
 					if(client==null || client.Connected==false) {
 						Debug.LogError("TcpChannelListener.Handler_Accepted(): FAIL: ");
 						return;
 					}
 					this.acceptedClients.Add(client);
 
-					// Each accept re-arms the next one, keeping one accept pending.
-					this.listener.BeginAcceptTcpClient(Handler_Accepted, null);		// accept next client connection
+					// Each accept re-arms the next one, keeping one accept pending per listener.
+					acceptingListener.BeginAcceptTcpClient(Handler_Accepted, acceptingListener);		// accept next client connection
 				} catch(Exception e) {
 					Debug.LogException(e);
 				}
@@ -200,10 +258,7 @@
 					this.announceChore.Reset();
 					this.announceChore = null;
 				}
-				if(this.listener!=null) {
-					this.listener.Stop();
-					this.listener = null;
-				}
+				CloseListeners();
 				this.Port = 0;
 				this.MachineName = null;
 				this.Address = null;
